The operator console keeps its list of commands in two separate places: the switch that runs them and the hand-written help text. Nothing keeps the two in step, so a new command or alias can easily be left out of the help output, and usage messages sit scattered through the switch. `help` also ignores any argument, so an operator cannot ask about a single command and see its full usage or its aliases. The console should have one definition per command that drives dispatch, usage checks and help. `help <command>` should show that command's usage and aliases. The existing listing should stay as it is, plus a line for `help` itself.

Today `ExecuteAsync` reads a line, splits it on spaces, lowercases the first word and hands it to a `switch`. Each `case` does its own argument check. `revokekey`, `kick` and `broadcast` each test `args.Length > 0` and print their own "Usage: ..." line when it fails. Aliases are written as stacked case labels: `clients`/`users` and `exit`/`quit`/`stop`. Separately, `PrintHelp` writes eight fixed `Console.WriteLine` calls whose labels and descriptions are typed by hand. So a command really has six pieces: its names, its help label, its description, its usage text, its minimum argument count and its handler. These live in two unrelated places, and nothing ties them together.

That split is the weakness I want to remove. If someone adds a case label as an alias, the help output does not mention it. If someone adds a command and forgets `PrintHelp`, it is invisible. `help` itself does not appear in the listing. The `help` case also ignores `args` completely, so `help kick` prints the same full list as `help` and tells the operator nothing more about `kick`. The help line for kick reads `kick <user> [reason]`, while its usage message reads `Usage: kick <username> [reason]`. Only by running the command wrongly does the operator find the more exact usage.

My plan is a small private record, `ConsoleCommand`, nested in the service. It holds the names (the first is the primary name and the rest are aliases), the help label, a description, a usage string, the minimum number of arguments and a handler of type `Func<string[], Task>`. A `BuildCommands` method returns them in the order the help list should show. The constructor stores that list in `_commands` and fills `_commandLookup` from every name of every command. The loop then does a dictionary lookup, checks `args.Length < MinArgs` and prints `Usage: {Usage}` if the check fails, and otherwise awaits the handler.

I thought about keeping the `switch` and only adding a `help <name>` branch with its own small table of usage strings. That would make the drift problem worse, because it would add a third place to keep in step. I also thought about deriving the help label from the usage string. That does not work without changing output. The help label for kick uses `<user>`, while the usage message uses `<username>`. The requirement is that the current listing and the usage messages stay exactly as they are. So the record carries both strings, and each keeps today's exact text.

The help list has to come out the same as before. The existing lines follow a fixed pattern: two spaces, the label padded to 21 characters, then "- " and the description. `kick <user> [reason]` is 20 characters followed by one space. `sudogen` is 7 characters followed by 14 spaces. `clients/users` is 13 followed by 8. So `$"  {command.HelpLabel,-20} - {command.Description}"` reproduces every existing line character for character. I give each command its current label and description word for word. The table keeps the old order, and `help` goes in as the first row, which is the one visible addition to the listing.

The usage messages must also stay exactly as they are. The `Usage` field holds `revokekey <key>`, `kick <username> [reason]` and `broadcast <message>`. The loop prefixes it with "Usage: ", which gives the same three strings the switch prints today. Commands without arguments get their own name as usage with `MinArgs` 0, so the usage check can never fire for them. `help [command]` also has `MinArgs` 0, because an argument is optional there. Unknown commands still print `Unknown command: {command}. Type 'help' for available commands.` with the lowercased word, because the lowercasing step before the lookup is unchanged.

The handlers keep calling the existing private methods, so their behaviour and messages do not move. `revokekey` calls `RevokeKey(args[0])`. `kick` still joins `args[1..]` as the reason, or passes null. `broadcast` still joins all args. The sync methods `GenerateSudoKey`, `ListKeys`, `ListClients` and `ShowStatus` are wrapped by a static `Sync` helper that runs the action and returns `Task.CompletedTask`. The exit handler prints "Shutting down server..." and calls `Environment.Exit(0)` just as before. The comment there changes so it talks about the unreachable `return` rather than the old `break`. Changing how exit shuts the host down is a separate concern, and I leave it alone.

For `help <command>` I add `PrintCommandHelp`. It lowercases the requested name to match how the command word itself is treated, then looks it up in the same dictionary. If the name is found, it prints the primary name and description, then the usage, then any aliases. Looking up an alias resolves to the same record, so `help users` explains `clients` and shows `users` as an alias. If the name is unknown, it prints the same unknown-command sentence the loop uses. It does not fall back to the full list, because a typo in `help kikc` should be reported, not silently ignored.

Here is a concrete comparison. Under the current lines, `help kick` prints the blank line, "Available commands:", the eight lines and a blank line. Under the new lines it prints a blank line, then "kick - Kick a user from the server", then "  Usage: kick <username> [reason]", then a blank line. There is no alias line because kick has only one name. `help QUIT` gives "exit - Stop the server", then "  Usage: exit", then "  Aliases: quit, stop". A bare `help` gives today's eight lines preceded by "  help [command]       - Show this list, or details for one command".

The argument check moves from the individual cases into the loop, and the boundary stays where it was. Today `kick` with no args fails `args.Length > 0` and prints its usage. Under the new lines `MinArgs` is 1, so `0 < 1` is true and the same "Usage: kick <username> [reason]" is printed. `kick bob` gives length 1, which is not less than 1, so `KickUser("bob", null)` runs and the default reason applies as before. The `continue` statements sit inside the `try` within the `while`, so they reprompt just as the old `break` out of the switch did.

Errors keep flowing the same way. The handler is awaited inside the existing `try`, so an exception thrown by `KickUser` or `Broadcast` still reaches the `catch (Exception ex)` and is logged as "Error processing command". An `OperationCanceledException` still ends the loop. The handlers are plain delegates and add no new failure modes.

Building the lookup in the constructor uses `Dictionary.Add`, which throws on a duplicate key. If two commands ever claim the same word, the service fails at construction instead of one command silently shadowing the other, as a repeated case label would at least make the compiler refuse. I use `StringComparer.Ordinal`, since both the command word and the help argument are already lowercased before lookup. The constructor signature does not change, so code that builds the service from a `VoipServer` and a logger and then calls `StartAsync` keeps working unchanged.

The class summary gains a sentence saying that one table drives dispatch, the listing and per-command help, so the next person adding a command knows there is only one place to touch. `using` directives are not needed for `Func`, `Action`, `List` or `Dictionary`, since the file already uses `Task` and `Array` without explicit imports. The project therefore probably relies on implicit usings.

Tests should pin down several things. The bare `help` output should match the old eight lines exactly, with the new help row first. `help users` and `help exit` should report the primary name and list their aliases. `help nosuch` should print the unknown-command sentence. `revokekey`, `kick` and `broadcast` with no arguments should print their unchanged usage lines. An unknown word should still produce the same message with the lowercased command.

@@ -100,17 +100,75 @@
 
 /// <summary>
 /// Interactive operator console. It runs for the host's lifetime, reading one command per line and
-/// dispatching it to the shared VoipServer.
+/// dispatching it to the shared VoipServer. Every command is declared once in a table that drives
+/// dispatch, argument checks, the help listing and per-command help.
 /// </summary>
 public class ConsoleCommandService : BackgroundService
 {
     private readonly VoipServer _server;
     private readonly ILogger<ConsoleCommandService> _logger;
+    // Commands in the order the help listing shows them.
+    private readonly IReadOnlyList<ConsoleCommand> _commands;
+    // Every name and alias maps to its command. Keys are lowercase, matching the lowercased
+    // command word read from the console.
+    private readonly Dictionary<string, ConsoleCommand> _commandLookup = new(StringComparer.Ordinal);
 
     public ConsoleCommandService(VoipServer server, ILogger<ConsoleCommandService> logger)
     {
         _server = server;
         _logger = logger;
+        _commands = BuildCommands();
+
+        // Add throws on a repeated name, so two commands can never claim the same word.
+        foreach (var command in _commands)
+        {
+            foreach (var name in command.Names)
+                _commandLookup.Add(name, command);
+        }
+    }
+
+    private List<ConsoleCommand> BuildCommands()
+    {
+        return new List<ConsoleCommand>
+        {
+            new(new[] { "help" }, "help [command]", "Show this list, or details for one command",
+                "help [command]", 0, args =>
+                {
+                    if (args.Length > 0)
+                        PrintCommandHelp(args[0]);
+                    else
+                        PrintHelp();
+                    return Task.CompletedTask;
+                }),
+            new(new[] { "sudogen" }, "sudogen", "Generate a one-time admin permission key",
+                "sudogen", 0, Sync(GenerateSudoKey)),
+            new(new[] { "listkeys" }, "listkeys", "List all active permission keys",
+                "listkeys", 0, Sync(ListKeys)),
+            new(new[] { "revokekey" }, "revokekey <key>", "Revoke a permission key",
+                "revokekey <key>", 1, args =>
+                {
+                    RevokeKey(args[0]);
+                    return Task.CompletedTask;
+                }),
+            new(new[] { "clients", "users" }, "clients/users", "List connected clients",
+                "clients", 0, Sync(ListClients)),
+            new(new[] { "kick" }, "kick <user> [reason]", "Kick a user from the server",
+                "kick <username> [reason]", 1,
+                args => KickUser(args[0], args.Length > 1 ? string.Join(" ", args[1..]) : null)),
+            new(new[] { "broadcast" }, "broadcast <message>", "Send a message to all users",
+                "broadcast <message>", 1, args => Broadcast(string.Join(" ", args))),
+            new(new[] { "status" }, "status", "Show server status",
+                "status", 0, Sync(ShowStatus)),
+            new(new[] { "exit", "quit", "stop" }, "exit/quit/stop", "Stop the server",
+                "exit", 0, args =>
+                {
+                    Console.WriteLine("Shutting down server...");
+                    // Ends the process at once with exit code 0. The return below is never
+                    // reached.
+                    Environment.Exit(0);
+                    return Task.CompletedTask;
+                }),
+        };
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -150,54 +208,20 @@
                 var command = parts[0].ToLower();
                 var args = parts.Length > 1 ? parts[1..] : Array.Empty<string>();
 
-                switch (command)
-                {
-                    case "help":
-                        PrintHelp();
-                        break;
-                    case "sudogen":
-                        GenerateSudoKey();
-                        break;
-                    case "listkeys":
-                        ListKeys();
-                        break;
-                    case "revokekey":
-                        if (args.Length > 0)
-                            RevokeKey(args[0]);
-                        else
-                            Console.WriteLine("Usage: revokekey <key>");
-                        break;
-                    case "clients":
-                    case "users":
-                        ListClients();
-                        break;
-                    case "kick":
-                        if (args.Length > 0)
-                            await KickUser(args[0], args.Length > 1 ? string.Join(" ", args[1..]) : null);
-                        else
-                            Console.WriteLine("Usage: kick <username> [reason]");
-                        break;
-                    case "broadcast":
-                        if (args.Length > 0)
-                            await Broadcast(string.Join(" ", args));
-                        else
-                            Console.WriteLine("Usage: broadcast <message>");
-                        break;
-                    case "status":
-                        ShowStatus();
-                        break;
-                    case "exit":
-                    case "quit":
-                    case "stop":
-                        Console.WriteLine("Shutting down server...");
-                        // Ends the process at once with exit code 0. The break below is never
-                        // reached.
-                        Environment.Exit(0);
-                        break;
-                    default:
-                        Console.WriteLine($"Unknown command: {command}. Type 'help' for available commands.");
-                        break;
+                if (!_commandLookup.TryGetValue(command, out var entry))
+                {
+                    Console.WriteLine($"Unknown command: {command}. Type 'help' for available commands.");
+                    continue;
                 }
+
+                // Too few arguments prints the command's usage line instead of running it.
+                if (args.Length < entry.MinArgs)
+                {
+                    Console.WriteLine($"Usage: {entry.Usage}");
+                    continue;
+                }
+
+                await entry.Handler(args);
             }
             catch (OperationCanceledException)
             {
@@ -214,14 +238,29 @@
     {
         Console.WriteLine();
         Console.WriteLine("Available commands:");
-        Console.WriteLine("  sudogen              - Generate a one-time admin permission key");
-        Console.WriteLine("  listkeys             - List all active permission keys");
-        Console.WriteLine("  revokekey <key>      - Revoke a permission key");
-        Console.WriteLine("  clients/users        - List connected clients");
-        Console.WriteLine("  kick <user> [reason] - Kick a user from the server");
-        Console.WriteLine("  broadcast <message>  - Send a message to all users");
-        Console.WriteLine("  status               - Show server status");
-        Console.WriteLine("  exit/quit/stop       - Stop the server");
+        // Labels are padded to 20 characters so the dashes line up in one column.
+        foreach (var command in _commands)
+            Console.WriteLine($"  {command.HelpLabel,-20} - {command.Description}");
+        Console.WriteLine();
+    }
+
+    private void PrintCommandHelp(string name)
+    {
+        // The name is lowercased like the command word, so "help KICK" finds kick and an alias
+        // such as "users" resolves to its command.
+        var lookupName = name.ToLower();
+        Console.WriteLine();
+        if (!_commandLookup.TryGetValue(lookupName, out var command))
+        {
+            Console.WriteLine($"Unknown command: {lookupName}. Type 'help' for available commands.");
+            Console.WriteLine();
+            return;
+        }
+
+        Console.WriteLine($"{command.Names[0]} - {command.Description}");
+        Console.WriteLine($"  Usage: {command.Usage}");
+        if (command.Names.Length > 1)
+            Console.WriteLine($"  Aliases: {string.Join(", ", command.Names[1..])}");
         Console.WriteLine();
     }
 
@@ -321,4 +360,24 @@
         Console.WriteLine($"  Active Keys: {status.ActiveKeys}");
         Console.WriteLine();
     }
+
+    // Wraps a command without arguments or async work as a handler.
+    private static Func<string[], Task> Sync(Action action) => _ =>
+    {
+        action();
+        return Task.CompletedTask;
+    };
+
+    /// <summary>
+    /// One console command. Names[0] is the primary name and the rest are aliases. HelpLabel is
+    /// the text shown in the help listing, and Usage follows "Usage: " when fewer than MinArgs
+    /// arguments are given.
+    /// </summary>
+    private sealed record ConsoleCommand(
+        string[] Names,
+        string HelpLabel,
+        string Description,
+        string Usage,
+        int MinArgs,
+        Func<string[], Task> Handler);
 }
